When the mapper screen refuses to open, the project should not be altered as if it had opened. Today a surface-drain design with no drains, or a terrace or levee design that isn't permitted, still resets the applied offsets, hides the GPS controls, turns 3D on and adds a surface history entry. The drain case can also raise the pixel-size warning first. A refused import likewise adds a copy to an existing surface history. Refused attempts should leave all of that untouched, with the same messages and return values. Successful openings must end up in the same state as now.

The design step currently does its work in the wrong order. It calls ResetAppliedOffSets, sets GpsControlsVisible to false, calls CloneAddCurrent on the surface history, clears HasChangedClonedRasterStore and sets IsSupport3D to true. Only then does it switch on CurrentDesignType, and three of those cases can still say no. A refusal there returns false, but everything done before the switch has already happened and nothing reverses it.

The three refusals are ordinary ones. SurfaceDrains returns false when the saved Drains are null or empty, and Terraces and Levees return false when their permission is not enabled. None of them depends on the copied store, the offsets or the 3D flag, so nothing forces the copy to come first. The SurfaceDrains case is slightly worse than the others, because it also runs showWarningIfPixelSizeTooSmall before looking at the drains, so a user can get a warning about a design that never opens.

Import has the same shape. When the history already holds something, it adds a copy of the current store and clears the change flag, and the checks come afterwards. The refusal that sends the wizard to Start, for a project with no boundaries and no point labels, therefore leaves an extra entry behind. Clearing HasChangedClonedRasterStore is wrong there too: the flag presumably tells the rest of the program whether the newest entry has been worked on, and a refused opening has no business answering that question.

Take a history of three entries, with CurrentDesignType at SurfaceDrains, isHotSwap true and no drains. Under the present lines the history grows to four, the change flag becomes false and IsSupport3D becomes true, after which the user reads "Returning to the wizard as there aren't any drains to design." and gets false. With the new order the message and the false are the same, the history still has three entries, and both flags keep the values they had.

That hot-swap case is the one I care about most, because a mapper screen is probably already open with another design. Suppose it is a pattern-drain design, which sets IsSupport3D to false. A failed swap to surface drains now flips it to true underneath that screen. After the change the value stays false, because nothing is assigned until the drains check has passed.

For import, take a project whose history is empty, with nothing to surface. The first attempt finds Count at 0, pushes an empty store and is refused, leaving one entry. The second attempt finds Count at 1 and clones that empty store, leaving two, and the third leaves three. With the snapshot held back until the checks pass, the first attempt still pushes its empty store, but the second and third add nothing and the history stays at one.

I keep that first empty push where it is. The existing comment says it is there so that Current exists for the later checks, and moving it would mean rewriting the checks to cope with no current store at all. So import remembers whether there was history on entry, pushes the empty store only if there was none, and takes the copy after the last refusal only if there was some. A clone of the current store should hold the same layers as the store itself, so the checks reach the same answer either way.

For the design step I gather the five opening actions into one private method, StartDesignOnSurfaceCopy, and let each design type call it once its own conditions are met. The method takes the 3D setting as an argument. That fits the existing cases, since MultiFit, PatternDrains, ManualDrains, CircleGuide and PointLabelManager each override the default of true with false a moment later. Stating the value in the call removes that two-step assignment, so anything listening to the property no longer sees a brief true on the way to false.

One alternative is to pull the refusals into a separate pass ahead of the common work. That would need a second switch over the same design types and would part each condition from the code that depends on it. The permission conditions in particular read well where they are, so I leave them exactly as written and place the call right after them. Another alternative is to undo the work on refusal, by removing the added history entry and restoring the flags, but ResetAppliedOffSets has no evident counterpart, and adding then removing an entry would still disturb anything that watches the history.

Moving the common block below the inner switch is tempting too, since it would be a single call. It would change the order for designs that succeed, though: the levee case reads surface statistics after the offsets are reset, and I would be guessing that the reset never influences them. Calling the method first inside each case keeps the present sequence of reset, copy and then case-specific setup, so a successful opening sees the same things in the same order.

Design types without a case of their own need care. Today they fall through the inner switch having received the common setup with 3D on. If only the named cases called the new method, those types would silently edit the existing history entry in place. A default branch that calls it with true gives them what they get now. The cost of this arrangement is that any future named case has to make the call itself, and the method's summary says so.

Some things are deliberately left alone. Import still replaces the working copies of drains and boundaries before its checks, because the check on BoundariesBeingCollected reads the fresh copy. CurrentDesignType also keeps the refused value; the communications hub assigns it on the shared instance, so choosing what to go back to belongs to whoever requested the swap. The search-radius step in import keeps its place and now runs before the snapshot rather than after it, which should not matter as long as it does not write to the raster store; that is worth confirming.

I also want to check whether anything that handles a false result discards the newest history entry to make up for the stray copy. If such a workaround exists, it would now throw away a genuine entry. It is probably not there, since the refusals do not tell the caller whether a copy was made, but a quick look at the callers settles it.

Tests should pin the refusals first: for surface drains without drains, and for terraces and levees without permission, the result is false while the history count, HasChangedClonedRasterStore, IsSupport3D and GpsControlsVisible equal their values from before the call. A repeated refused import should hold the count at one. On the success side, each design type should add exactly one entry and end with the 3D value it has today, including a type that only reaches the default branch, and a successful import over existing history should still add one copy and clear the flag.

@@ -2,9 +2,10 @@
  * Prepares the shared project state before the mapper screen opens, with separate handling for
  * each wizard step. For raw data collection it fills the working copies of boundaries, elevations
  * and drains from the saved lists only when those copies are empty, then picks a collection mode
- * and opens the serial ports. For import it always recopies the lists and pushes a raster store
- * snapshot. For design it requires a Design or Smoothed surface, snapshots the current store and
- * sets flags for the chosen design type. When a check fails it shows a non-blocking message, may
+ * and opens the serial ports. For import it always recopies the lists, and snapshots an existing
+ * raster store history only after its checks have passed. For design it requires a Design or
+ * Smoothed surface, and snapshots the current store and sets flags only after the checks of the
+ * chosen design type have passed. When a check fails it shows a non-blocking message, may
  * change the wizard step, and returns false. A pixel-size warning used by several steps is
  * suppressed once its flag is set on the project's temporary state.
  */
@@ -124,16 +125,14 @@
                     pvs.DrainsBeingCollected = DrainLine.CloneList(pvs.Drains ?? new ObservableCollection<DrainLine>()); //deep clone
                     pvs.BoundariesBeingCollected = BoundaryLine.CloneList(pvs.Boundaries ?? new ObservableCollection<BoundaryLine>()); //deep clone
 
-                    // With existing history, a copy of the current store is added and the change
-                    // flag is cleared. Otherwise an empty store is pushed so that Current exists
-                    // for the later checks.
-                    if (pvs.SurfaceRasterStoresHistory.Count > 0)
-                    {
-                        pvs.SurfaceRasterStoresHistory.CloneAddCurrent();
-                        pvs.Temp.HasChangedClonedRasterStore = false;
-                    }
-                    else
+                    // Without any history an empty store is pushed so that Current exists for the
+                    // later checks. An existing history is left alone until those checks have
+                    // passed, so a refused import does not add an entry to it.
+                    var hadSurfaceHistory = pvs.SurfaceRasterStoresHistory.Count > 0;
+                    if (!hadSurfaceHistory)
+                    {
                         pvs.SurfaceRasterStoresHistory.Push(new ObservableDictionaryCloneable<SurfaceLayerTypesV2, RasterStoreFast>());
+                    }
 
                     // Not awaited, so the checks below run without waiting for the search radius
                     // to be set.
@@ -163,6 +162,14 @@
                         }
                     }
 
+                    // The screen will open from here on, so a copy of the current store is added
+                    // for the import to work on and the change flag is cleared.
+                    if (hadSurfaceHistory)
+                    {
+                        pvs.SurfaceRasterStoresHistory.CloneAddCurrent();
+                        pvs.Temp.HasChangedClonedRasterStore = false;
+                    }
+
                     break;
 
                 case LorvaLioWizardSteps.DesignSurface:
@@ -180,19 +187,12 @@
                         return false;
                     }
 
-                    ResetAppliedOffSets();
-                    GpsControlsVisible = false;
-                    // Design edits then go into a new history entry, leaving the previous store as
-                    // it was.
-                    pvs.SurfaceRasterStoresHistory.CloneAddCurrent();
-                    pvs.Temp.HasChangedClonedRasterStore = false;
-                    // 3D is on by default. The MultiFit, PatternDrains, ManualDrains, CircleGuide
-                    // and PointLabelManager cases turn it off again.
-                    ProjectVariables.Temp.IsSupport3D = true;
+                    // Some design types can still refuse to open. Each one therefore calls
+                    // StartDesignOnSurfaceCopy itself, after its own checks and before any other
+                    // change, so that a refusal leaves the project as it was.
                     switch (pvs.Temp.CurrentDesignType)
                     {
                         case LorvaLioDesignTypes.SurfaceDrains:
-                            showWarningIfPixelSizeTooSmall();
                             // This checks the saved Drains, not the working copy.
                             if (!(pvs.Drains?.Any() ?? false))
                             {
@@ -202,6 +202,9 @@
                                         "Hmmm. That's odd. There appears to be no drain paths present???"));
                                 return false;
                             }
+
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
+                            showWarningIfPixelSizeTooSmall();
                             pvs.Temp.SkipDrawingDrainLines = false;
                             pvs.Temp.UseDesignSurface = true;
                             break;
@@ -213,6 +216,7 @@
                                 return false;
                             }
 
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
                             ProjectVariables.Temp.SkipDrawingTerraces = false;
                             // The design works on a clone of the saved terraces. If there are no
                             // saved terraces, the temporary collection stays null.
@@ -227,6 +231,7 @@
                                 return false;
                             }
 
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
                             pvs.Temp.ContourCollection = (ContourCollection?)pvs?.ContourCollection?.Clone();
                             pvs.Temp.RawContourCollection = null;
                             // A saved contour model is reused if present. Its start elevation and
@@ -252,6 +257,7 @@
                             break;
 
                         case LorvaLioDesignTypes.BestFit:
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
                             // Created only when missing, with both slope limits at 0 percent, so
                             // earlier slope settings are kept.
                             pvs.Temp.SlopeVariables ??= new ConstrainedSlopeVariables
@@ -262,7 +268,7 @@
                             break;
 
                         case LorvaLioDesignTypes.MultiFit:
-                            ProjectVariables.Temp.IsSupport3D = false;
+                            StartDesignOnSurfaceCopy(isSupport3D: false);
                             pvs.Temp.SlopeVariables ??= new ConstrainedSlopeVariables
                             {
                                 SlopeMinimumAsPercent = 0,
@@ -271,25 +277,31 @@
                             break;
 
                         case LorvaLioDesignTypes.AutoDrains:
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
                             pvs.Temp.SkipDrawingDrainLines = false;
                             break;
 
                         case LorvaLioDesignTypes.PatternDrains:
-                            ProjectVariables.Temp.IsSupport3D = false;
+                            StartDesignOnSurfaceCopy(isSupport3D: false);
                             pvs.Temp.SkipDrawingDrainLines = false;
                             break;
 
                         case LorvaLioDesignTypes.ManualDrains:
-                            ProjectVariables.Temp.IsSupport3D = false;
+                            StartDesignOnSurfaceCopy(isSupport3D: false);
                             pvs.Temp.SkipDrawingDrainLines = false;
                             break;
                         case LorvaLioDesignTypes.CircleGuide:
+                            StartDesignOnSurfaceCopy(isSupport3D: false);
                             ProjectVariables.Temp.SkipDrawingCircleGuides = false;
-                            ProjectVariables.Temp.IsSupport3D = false;
                             break;
                         case LorvaLioDesignTypes.PointLabelManager:
+                            StartDesignOnSurfaceCopy(isSupport3D: false);
                             ProjectVariables.Temp.SkipDrawingPointLabels = false;
-                            ProjectVariables.Temp.IsSupport3D = false;
+                            break;
+                        default:
+                            // The remaining design types need no setup of their own, but they
+                            // still work on a copy of the store.
+                            StartDesignOnSurfaceCopy(isSupport3D: true);
                             break;
                     }
 
@@ -319,6 +331,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Common start of every design type: resets the applied offsets, hides the GPS controls,
+        /// adds a copy of the current surface store to the history and sets whether 3D is
+        /// supported. Every case of the design type switch must call this exactly once, after its
+        /// last check that can refuse the design, because nothing here is undone on a refusal.
+        /// </summary>
+        private void StartDesignOnSurfaceCopy(bool isSupport3D)
+        {
+            ResetAppliedOffSets();
+            GpsControlsVisible = false;
+            // Design edits then go into a new history entry, leaving the previous store as it was.
+            ProjectVariables.SurfaceRasterStoresHistory.CloneAddCurrent();
+            ProjectVariables.Temp.HasChangedClonedRasterStore = false;
+            ProjectVariables.Temp.IsSupport3D = isSupport3D;
         }
 
         /// <summary>
